The text shown for a logged session does not always match its row. Reading TymeStr on a row whose time was never set throws instead of showing nothing. When Module lists several modules separated by commas, ModuleStr shows one unrelated description or none. Calling SetNames again after a row's staff or customer id has changed keeps the previous person's name if the new id is unknown. An audit log must not credit the wrong person or module. An unset time should show as empty, every recognised module should be described, and a name whose id is not found should be empty.

The three things this class derives for display are the formatted time, the module description and the two names. They share one weakness: each works for a complete row with one module and known ids, and each goes wrong when the row is less tidy. It either throws or, worse, shows something that is not in the row. For a record of who did what, a wrong label is more harmful than a blank one, so I treat these as one problem.

TymeStr passes mTyme straight to the DateTime constructor. The comment on the field says -1 means unset, and the comment on the property admits that the constructor throws ArgumentOutOfRangeException in that state. So a value the class itself defines as normal makes a display property fail. If a list or grid binds to this property, which is probable for a formatted string, a single unset row can disturb the whole view.

ModuleStr is the subtler case. It hands the whole of mModule to Enum.Parse and uses the integer result as an index into ModuleDesc.ModuDesc. Enum.Parse accepts a comma-separated list of names and combines their values with a bitwise or. That suits flag enums, but here the combined number is then used as the position of one description, so a list of two valid names can quietly select a third module.

This is not far-fetched, because SessionManager fills Module from a property called LockedModulesString, and the plural suggests that more than one module can be recorded. I still have to check which separator that string uses. The comma is the only one the present parsing gives any meaning to, so it is the one I support. A different separator would go on yielding an empty string, as it does now, and would need only the separator constant to change.

Take a concrete case and suppose that two modules have the enum values 1 and 2. With both names in Module, separated by a comma, the present getter computes 3 and returns whatever description sits at 3, or an empty string if there is none. If the values are 1 and 3, the result is 3 again, so the first module vanishes from the text. With the new getter each name is parsed by itself, and the result is the description at 1, a comma and a space, then the description at 2 or 3.

The fix is therefore to split before parsing. I move the existing parse and lookup into a small private method that handles one entry, and let the getter collect the results. I keep the bare catch there, because its contract for a single entry is already that any failure gives an empty string. Had I left the try block around the whole loop, one unknown name would discard the descriptions of all the good ones.

I considered detecting a comma and returning the raw Module text instead. That avoids the wrong label, but it mixes internal names with readable descriptions in the same column. I also considered testing the parsed value with Enum.IsDefined, but a combined value such as 3 may well be defined, which is exactly the misleading case. Splitting is the only approach of the three that gives the right answer for every list.

Some details of the list need a decision. Entries that cannot be described are left out, so a list with one known and one unknown name shows the known one, where today the failed parse makes the whole result empty. Spaces around a name need no handling, since Enum.Parse trims its input. An empty entry, such as one after a trailing comma, fails to parse and is skipped like any other unknown. Each description appears once: a list that repeats the same name gives one description today, and it should stay that way.

A Module holding a single name or number keeps its present result, because the list then has one entry and goes through the same parse and lookup. A null or empty Module still gives an empty string, now by an explicit check before the split rather than through the catch. That check is needed, because the call to Split sits outside the try block.

For the time, I return an empty string when the ticks lie outside the range from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. Testing only for -1 would cover the known case, but any other value outside that range makes the same constructor throw, and a display property has no better answer for it. The condition matches exactly what the constructor rejects, so no value that formats today becomes blank. The value 0 is valid and keeps formatting as the first day of year 1.

With Tyme at -1, the present property throws and the new one returns an empty string. With the ticks of 8 July 2024 at 14:30, both give 08/07/2024 14:30 under a culture that uses the slash as its date separator. I leave the format string alone, since its output is not at fault. Tyme itself also keeps its value, so code that compares or stores the raw ticks is unaffected.

SetNames has the stale-value form of the problem. It assigns a name only when TryGetValue succeeds. Say a row has staff id 5, resolved to Clerk A, and its id then becomes 9, which the dictionary lacks. Calling SetNames again leaves Clerk A in place, so the row credits the action to someone its id does not point to. With an else branch for each lookup, the same call leaves the staff name empty, and the customer name follows the same rule.

Clearing the name in the id setters would be an alternative, but it would make the order of property assignments matter: setting a name and then an id would silently lose the name. Doing it in SetNames keeps the rule in the one method that resolves names. The visible consequence is that a name assigned by hand before the call no longer survives a failed lookup. The same goes for a name found earlier whose entry has since left the dictionary. I accept that, because after the call each name then reflects the current id and the dictionary supplied, and I state it in the comments.

Tests should pin down the unset time, ticks just past the maximum, and an ordinary time. For modules they should cover one name, two names in both orders, a repeated name, a known name beside an unknown one, and an empty Module, with expected text taken from ModuleDesc.ModuDesc rather than typed in. For names, a row should be resolved, given an unknown id and resolved again, once for staff and once for customers, checking that only the name with the missing id becomes empty.

@@ -1,8 +1,9 @@
 /*
  * Records one logged action: when it happened, which staff member acted, which customer it
  * concerned, and the module and action names. The record is stored as a MySQL table row.
- * Display-only properties derive a formatted time and a module description. SetNames fills the
- * staff and customer names from lookup dictionaries after loading.
+ * Display-only properties derive a formatted time and the descriptions of the logged modules;
+ * whatever cannot be derived from the row shows as empty text. SetNames fills the staff and
+ * customer names from lookup dictionaries after loading and empties a name whose id is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	[abstraction.tattva.sql.mysql5.MysqlTable(typeof(cs0708), abstraction.tattva.sql.mysql5.DatabaseEngine.InnoDB)]
 	public class Session
 	{
+		/// <summary>
+		/// Separates the entries when Module lists more than one module. Enum.Parse would accept such
+		/// a list too, but it combines the values into one number that belongs to none of the entries.
+		/// </summary>
+		private const char ModuleSeparator = ',';
+
 		private long mSsn_Key = -1;
 		/// <summary>
 		/// Holds DateTime ticks, which TymeStr and SessionColl.Filter read back. -1 means unset.
@@ -33,6 +40,10 @@
 		private string mModule = "";
 		private string mAction = "";
 
+		/// <summary>
+		/// The names are not stored with the row. SetNames derives them from the ids, and an empty
+		/// name means that the id was not found or has not been looked up yet.
+		/// </summary>
 		private string mStaff_Nm = string.Empty;
 		private string mCust_Nm = string.Empty;
 
@@ -59,12 +70,20 @@
 		}
 
 		/// <summary>
-		/// Formats the ticks as day/month/year with a 24-hour time. While Tyme is still -1, the
-		/// DateTime constructor throws ArgumentOutOfRangeException.
+		/// Formats the ticks as day/month/year with a 24-hour time. While Tyme is still -1, or holds
+		/// any other value that is outside the range of DateTime, there is no time to show and the
+		/// result is an empty string.
 		/// </summary>
 		public string TymeStr
 		{
-			get { return new DateTime(mTyme).ToString("dd/MM/yyyy HH:mm");}
+			get
+			{
+				if(mTyme < DateTime.MinValue.Ticks || mTyme > DateTime.MaxValue.Ticks)
+				{
+					return string.Empty;
+				}
+				return new DateTime(mTyme).ToString("dd/MM/yyyy HH:mm");
+			}
 		}
 		[abstraction.tattva.sql.mysql5.MysqlColumn()]
 		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
@@ -92,22 +111,45 @@
 		}
 
 		/// <summary>
-		/// Parses Module as an eModules name or number, then uses the enum's integer value to index
-		/// ModuleDesc.ModuDesc. Any failure, such as an empty or unknown Module or a missing entry,
-		/// yields an empty string.
+		/// Describes every module that Module lists, in the order listed and each description once,
+		/// joined by a comma and a space. Entries without a description are left out, so an empty
+		/// Module, or one with unknown entries only, yields an empty string.
 		/// </summary>
 		public string ModuleStr
 		{
 			get
 			{
-				string retval =string.Empty;
-				try
+				if(string.IsNullOrEmpty(mModule))
 				{
-					eModules mod = (eModules)Enum.Parse(typeof(eModules), mModule);
-					retval  = ModuleDesc.ModuDesc[(int)mod];
-				}catch{retval = string.Empty;}
-				return retval;
-			}
+					return string.Empty;
+				}
+				List<string> descs = new List<string>();
+				foreach(string entry in mModule.Split(ModuleSeparator))
+				{
+					string desc = DescribeModule(entry);
+					if(!string.IsNullOrEmpty(desc) && !descs.Contains(desc))
+					{
+						descs.Add(desc);
+					}
+				}
+				return string.Join(", ", descs.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Parses a single entry of Module as an eModules name or number, then uses the enum's integer
+		/// value to index ModuleDesc.ModuDesc. Any failure, such as an empty or unknown entry or a
+		/// missing description, yields an empty string.
+		/// </summary>
+		private static string DescribeModule(string pEntry)
+		{
+			string retval = string.Empty;
+			try
+			{
+				eModules mod = (eModules)Enum.Parse(typeof(eModules), pEntry);
+				retval = ModuleDesc.ModuDesc[(int)mod];
+			}catch{retval = string.Empty;}
+			return retval;
 		}
 
 		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
@@ -131,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Both dictionaries are keyed by id. An id that is not found leaves the matching name
-		/// unchanged, which is empty unless it was set before.
+		/// Both dictionaries are keyed by id. An id that is not found empties the matching name, even
+		/// if it was set before, so that a row never shows a name that belongs to another id. It is
+		/// safe to call this again after an id has changed.
 		/// </summary>
 		public void SetNames(Dictionary<long, Mst_Staff> ldicStaff, Dictionary<long, Mst_Cly_Off> ldicCusts)
 		{
@@ -142,9 +185,17 @@
 			{
 				mStaff_Nm = staff.Staff_Nm;
 			}
+			else
+			{
+				mStaff_Nm = string.Empty;
+			}
 			if(ldicCusts.TryGetValue(mCust_Id, out client))
 			{
 				mCust_Nm = client.FullName;
+			}
+			else
+			{
+				mCust_Nm = string.Empty;
 			}
 		}
 	}
